The tutorial's state handling in the help panel is scattered. Starting, stopping and advancing the tutorial each set the mode, the current panel and the help button's visibility inline, in slightly different orders. What happens in phase 1 is split between the phase-advance code and a nested block in the per-step update. Adding a phase or changing what stopping does means touching several places and keeping them in sync by hand. Gather this logic so each concern lives in one place, without changing anything the tutorial does today.

Today three public entry points change tutorial state, and each does it inline. The confirm action of `tuto` hides the help panel, sets `tutomode` to 1 and `tutophase` to 0, activates `tutopanel[tutophase]` and hides `helpbuttonobj`. `stoptuto` does the mirror image. It sets `tutomode` to 0, clears `highlightandtooltip.simulate`, deactivates the current panel and shows the help button again. `continuetuto` deactivates `tutopanel[tutophase++]`, activates the new index and, if the new phase is 1, calls `movearrow(sceneeditormainmenubutton, 5)`.

The pairs are the problem. "Tutorial running" means three things together: the mode flag, the current panel being visible, and the help button being hidden. Those three are written by hand in two places, and the same goes for "enter a phase". Phase 1 is also spread across two methods. Its entry action, the arrow move, sits in `continuetuto`. Its per-step action sits in `FixedUpdate`, three `if` levels deep, where it forces the simulation flag and, once `pleasemovearrow` is false, turns on the scene editor button's tooltip at that button's position. Anyone adding phase 2 has to find both spots.

I will add three private helpers. `settutorunning(bool running)` sets `tutomode` to 1 or 0, sets the current panel's active state to `running` and the help button's to `!running`, and clears `highlightandtooltip.simulate` when turning off. `gototutophase(int phase)` hides the current panel, stores the new phase, shows its panel and runs the phase-1 entry action. `steptutophase()` holds what each fixed step does while the tutorial runs, so `FixedUpdate` only checks `tutomode == 1` and delegates. The public methods keep their names and signatures, and the static fields stay as they are, because other code assigns `help.tutomode` directly.

One option is to have `tuto` call `gototutophase(0)` as well. I am not doing that. `tutophase` is static and `stoptuto` deliberately leaves it alone, so when `tuto` runs, `tutophase` may still hold the phase from an earlier run. In that case `gototutophase` would first index `tutopanel` with that stale value. That is harmless if the same instance's array is long enough. But the field is shared across instances, and another instance's `tutopanel` may be shorter. So `tuto` keeps its explicit `tutophase = 0` and then calls `settutorunning(true)`, which only ever touches index 0. The stale panel was already hidden by `stoptuto`, so nothing is lost.

I am keeping the order of side effects as close to today's as I can. In `stoptuto` the simulation flag is cleared before any `SetActive` call, so the helper clears it right after setting the mode and before touching the panel and button. A component's `OnDisable` that reads the flag then sees the same value it sees now. When starting, `tutophase` is now assigned just before `tutomode` rather than just after. Nothing runs between those two plain assignments, so no observer can tell.

Failure on a missing panel stays the same. Today `continuetuto` at the last phase increments `tutophase` and then throws on the out-of-range index. `gototutophase(tutophase + 1)` hides the old panel, assigns the new phase and throws at the same point, with `tutophase` left at the same value. The doc comment that said "tutopanel needs an entry at the new index" moves onto the helper with the same meaning.

In `steptutophase` I simplify one thing. The tooltip's `simulationpos` is built today from a new `Vector3` made of the button's x, y and z. Since `Vector3` is a struct, assigning `sceneeditormainmenubutton.transform.position` directly gives the same value. The FixedUpdate comment about phase 1 moves onto `steptutophase`, where that behaviour now lives.

Two examples. Start at phase 0 with the tutorial running and call `continuetuto`. Today `tutophase` becomes 1, `tutopanel[0]` is deactivated, `tutopanel[1]` is activated and the arrow starts a 5000 ms move toward the scene editor button. With the helpers, `gototutophase(1)` does exactly that, except that `tutopanel[0]` is deactivated before `tutophase` becomes 1. Now take a button at (100, 1000, 0) in phase 1 once the arrow has stopped. Each fixed step still sets `simulate` and `simulateon` to true and `simulationpos` to (100, 1000, 0). Calling `stoptuto` from phase 1 still gives `tutomode` 0, `simulate` false, `tutopanel[1]` hidden and the help button active, while `tutophase` stays 1.

This change does not address the fact that `stoptuto` leaves the arrow visible and the scene editor tooltip's `simulateon` set. That is a behaviour question rather than a structural one. Having a single off-switch does make it a one-place fix later.

The existing tutorial test already covers the main path. The help panel and help button are hidden after `tuto`, panel 0 is hidden and panel 1 shown after `continuetuto`, the arrow is mid-flight, and the mode is 0 after `stoptuto`. Worth adding: the help button is active again after `stoptuto`, the panel for the stopped phase is inactive, and `tutophase` is unchanged by stopping. A second `tuto` after a stop should also show panel 0 again.

@@ -116,20 +116,8 @@
 	    if(helpbuttonobj.activeSelf)
 	    	helpbutton.image.color = new Color(1, 1, 1, a);
 
-	    // Once the arrow has stopped in phase 1, the scene editor button's tooltip is shown at
-	    // that button's position.
 	    if(tutomode == 1)
-	    {
-	    	if(tutophase == 1)
-	    	{
-	    		highlightandtooltip.simulate = true;
-	    		if(!pleasemovearrow)
-	    		{
-	    			sceneeditormainmenubuttonhltooltip.simulateon = true;
-	    			sceneeditormainmenubuttonhltooltip.simulationpos = new Vector3(sceneeditormainmenubutton.transform.position.x, sceneeditormainmenubutton.transform.position.y, sceneeditormainmenubutton.transform.position.z);
-	    		}
-	    	}
-	    }
+	    	steptutophase();
     }
 
     // Update is called once per frame
@@ -165,6 +153,20 @@
     public void seevideos()
     {
     	Application.OpenURL("https://www.youtube.com/watch?v=6g-dHlJrTP0&list=PLHlYmTo8fUg5V4-r3tcjzq-2wqwhRtZlo");
+    }
+
+    /// <summary>
+    /// Turns the tutorial on or off: sets tutomode, shows or hides the panel of the current
+    /// tutophase and hides the help button while the tutorial runs. Turning it off also ends the
+    /// tooltip simulation.
+    /// </summary>
+    void settutorunning(bool running)
+    {
+    	tutomode = running ? 1 : 0;
+    	if(!running)
+    		highlightandtooltip.simulate = false;
+    	tutopanel[tutophase].SetActive(running);
+    	helpbuttonobj.SetActive(!running);
     }
 
     public void tuto()
@@ -175,10 +177,8 @@
     		endAction:()=>
 	      	{
 		        helppanelobj.SetActive(false);
-		        tutomode = 1;
 		        tutophase = 0;
-		        tutopanel[tutophase].SetActive(true);
-		        helpbuttonobj.SetActive(false);
+		        settutorunning(true);
 	      	},
 	      	canstr:language.gettranslation("Non, finalement j'ai changé d'avis"));
     }
@@ -188,17 +188,23 @@
     /// </summary>
     public void stoptuto()
     {
-    	tutomode = 0;
-    	highlightandtooltip.simulate = false;
-		tutopanel[tutophase].SetActive(false);
-		helpbuttonobj.SetActive(true);
+    	settutorunning(false);
     }
 
     public void continuetuto()
     {
-    	// tutopanel needs an entry at the new index; reaching phase 1 sends the arrow to the scene
-    	// editor button over 5 seconds.
-    	tutopanel[tutophase++].SetActive(false);
+    	gototutophase(tutophase + 1);
+    }
+
+    /// <summary>
+    /// Hides the panel of the current tutophase, then moves to phase and shows its panel.
+    /// tutopanel needs an entry at phase; entering phase 1 sends the arrow to the scene editor
+    /// button over 5 seconds.
+    /// </summary>
+    void gototutophase(int phase)
+    {
+    	tutopanel[tutophase].SetActive(false);
+    	tutophase = phase;
     	tutopanel[tutophase].SetActive(true);
     	if(tutophase == 1)
     	{
@@ -206,6 +212,23 @@
     	}
     }
 
+    /// <summary>
+    /// Runs every FixedUpdate while the tutorial is on. In phase 1, once the arrow has stopped,
+    /// the scene editor button's tooltip is shown at that button's position.
+    /// </summary>
+    void steptutophase()
+    {
+    	if(tutophase == 1)
+    	{
+    		highlightandtooltip.simulate = true;
+    		if(!pleasemovearrow)
+    		{
+    			sceneeditormainmenubuttonhltooltip.simulateon = true;
+    			sceneeditormainmenubuttonhltooltip.simulationpos = sceneeditormainmenubutton.transform.position;
+    		}
+    	}
+    }
+
     void OnGUI()
     {
     }
